The service always starts all seven background workers, and nothing short of a rebuild can change that. An installation that does not use the PIX integration, or that needs to pause Equals sending or report downloads for a while, cannot switch off just that worker. Each worker should be switchable through normal host configuration: appsettings, environment variables or the command line, under Workers:<WorkerClassName>:Enabled. A worker with no setting keeps running as it does today. A value that is not a boolean should stop startup with a clear message rather than be silently ignored.

Today `CreateHostBuilder` ends its `ConfigureServices` callback with seven unconditional `services.AddHostedService<...>()` calls, one per worker. Every build of the host therefore starts `ExtratorVendasWorker`, `EnvioEqualsWorker`, the three report workers and the two PIX workers. The callback takes only `services`, so it cannot read configuration at all, even though `Host.CreateDefaultBuilder(args)` has already loaded appsettings, environment variables and the command-line arguments that `Main` passes through. The only way to stop one worker is to remove its line and redeploy the service.

That is awkward for a process that runs as a Windows service. The workers are independent jobs: extracting sales, sending them, three stages of report handling, and two PIX jobs. An operator may want to run only some of them on a given machine, or stop one while an upstream system is down, without touching the others.

I want a per-worker switch read from host configuration, with the key built from the worker's class name, for example `Workers:EnvioEqualsWorker:Enabled`. Building the key from `typeof(TWorker).Name` inside one generic helper keeps the seven registrations to one line each, and no list of names can drift from the types. I use `ConfigurationPath.Combine` to join the parts so the separator is the configuration system's own. Since `CreateDefaultBuilder` adds environment variables and command-line arguments, the same key also works as `Workers__EnvioEqualsWorker__Enabled` or `--Workers:EnvioEqualsWorker:Enabled=false`, with no extra code.

I considered letting each worker check a flag in its own `ExecuteAsync` and return early. That would spread the same check over seven classes in another project, and it would still construct every disabled worker and its dependencies. Leaving the worker out of the container is cleaner, and this file is where the container is built. I also considered one list setting of enabled worker names. That reads worse in appsettings, and it makes an absent setting ambiguous. One boolean per worker, defaulting to enabled, keeps today's behaviour for every existing installation.

To read configuration during registration, the callback has to become the `(context, services)` overload of `ConfigureServices`. The helper then receives `context.Configuration`. It takes `IConfiguration`, so `Microsoft.Extensions.Configuration` needs a using. That namespace also provides `ConfigurationPath`. The helper's constraint `where TWorker : class, IHostedService` matches what `AddHostedService` already requires, and `IHostedService` comes from `Microsoft.Extensions.Hosting`, which is already imported.

For parsing, an empty or missing value means registered. `bool.TryParse` decides everything else, and it accepts `true` or `false` in any letter case, with surrounding whitespace. Any other value, such as `no` or `0`, throws an `InvalidOperationException` that names the key and the value. I prefer failing at startup to guessing: a typo such as `flase` that silently left a sending worker running, or silently stopped it, is worse than a service that refuses to start and says why. The `ConfigureServices` callbacks run inside `Build()`, so the exception surfaces from `CreateHostBuilder(args).Build()` in `Main`, before `RunAsync` and before the Dapper mapping line. A test that builds the host hits it the same way.

Two examples. With no `Workers` section anywhere, each of the seven keys reads as null, all seven workers are registered in the same order as now, and the service behaves exactly as it does today. With `Workers:ReportDownloadWorker:Enabled` set to `false`, that key parses to false, so only six hosted services are registered. `ReportDownloadWorker` is never constructed, and the other six start in their usual relative order. With that value set to `nope` instead, `Build()` throws "The setting Workers:ReportDownloadWorker:Enabled must be true or false, but it is 'nope'."

Ordering matters for the existing comment, which says the host starts the workers in registration order and stops them in reverse. That stays true for the workers that are enabled, since skipping one does not reorder the rest. I reword the comment to say so. The class header comment says the builder registers seven workers, and the singleton comment says the singletons are shared by all seven workers. Both become false once workers can be switched off, so I rewrite them to speak of the enabled workers.

The singletons are still registered whatever the worker switches say. The default container creates a singleton only when something resolves it, so a service used only by a disabled worker is simply never built. I leave those registrations alone. Making them conditional would tie this file to the dependency graph of each worker, which is probably not spelled out anywhere else, and it would buy nothing.

If every worker is switched off, the host still starts and sits idle until it is stopped. That is a legitimate, if odd, configuration, and rejecting it would be a policy decision the task does not ask for. The key names use class names, which are case-insensitive in configuration lookups, so `workers:envioequalsworker:enabled` works too. Renaming a worker class later would change its key. I say this in the helper's comment, since operators will type these names.

Tests should pin down four things. With empty configuration, the built host's `IEnumerable<IHostedService>` holds all seven worker types in registration order. With in-memory configuration setting one key to `false`, that type is absent and the other six remain. `True` in mixed case keeps the worker. A non-boolean value makes `Build()` throw `InvalidOperationException` with the key in the message. Because `CreateHostBuilder` is public and already used by the tests, they can add their in-memory settings with `ConfigureAppConfiguration` before calling `Build()`.

@@ -2,12 +2,14 @@
  * Sets up and runs the program as a hosted process that can run as a Windows service. Main builds
  * the host from CreateHostBuilder, turns on a global Dapper mapping rule, then runs the host until
  * shutdown. CreateHostBuilder registers an HTTP client factory, the domain services, repositories
- * and a file handler in the container, plus seven background workers that take those singletons by
- * injection.
+ * and a file handler in the container, plus up to seven background workers that take those
+ * singletons by injection. Each worker runs unless configuration switches it off under
+ * Workers:<WorkerClassName>:Enabled.
  */
 using Microsoft.Extensions.Hosting;
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Configuration;
 using Beltaro.Erp.Equals.Workers;
 using Beltaro.Erp.Equals.Domain.Service;
 using Beltaro.Erp.Equals.Domain.Abstraction.Service;
@@ -53,14 +55,16 @@
             {
                 options.ServiceName = "Beltaro ERP Equals Services";
             })
-            .ConfigureServices(services =>
+            .ConfigureServices((context, services) =>
             {
                 // Registers IHttpClientFactory so the services can get HttpClient instances from
                 // the container.
                 services.AddHttpClient();
 
-                // Every service, repository and handler is a singleton, shared by all seven workers,
-                // which run at the same time, so none of them may keep per-call state in fields.
+                // Every service, repository and handler is a singleton, shared by every enabled
+                // worker, and those run at the same time, so none of them may keep per-call state in
+                // fields. They stay registered even when the workers using them are switched off;
+                // the container only builds a singleton when something resolves it.
                 services.AddSingleton<IUtilService, UtilService>();
                 services.AddSingleton<ICabecalhoService, CabecalhoService>();
                 services.AddSingleton<IConnectionFactory, SqlServerConnectionFactory>();
@@ -83,17 +87,53 @@
 
                 services.AddSingleton<IFileHandler, FileHandler>();
 
-                // The host starts these workers in the order they are registered and stops them in
-                // reverse order.
-                services.AddHostedService<ExtratorVendasWorker>();
-                services.AddHostedService<EnvioEqualsWorker>();
-                services.AddHostedService<ReportHeadWorker>();
-                services.AddHostedService<ReportDownloadWorker>();
-                services.AddHostedService<ReportStatusWorker>();
-                services.AddHostedService<ExtratorPixPagarMeWorker>();
-                services.AddHostedService<EnvioPixPagarMeWorker>();
+                // Each worker is registered unless configuration switches it off. The host starts
+                // the registered workers in the order they appear here and stops them in reverse
+                // order; a switched-off worker is simply left out of that order.
+                AddWorker<ExtratorVendasWorker>(services, context.Configuration);
+                AddWorker<EnvioEqualsWorker>(services, context.Configuration);
+                AddWorker<ReportHeadWorker>(services, context.Configuration);
+                AddWorker<ReportDownloadWorker>(services, context.Configuration);
+                AddWorker<ReportStatusWorker>(services, context.Configuration);
+                AddWorker<ExtratorPixPagarMeWorker>(services, context.Configuration);
+                AddWorker<EnvioPixPagarMeWorker>(services, context.Configuration);
 
             });
     }
 
+    /// <summary>
+    /// The configuration section under which each worker can be switched off, one key per worker
+    /// class name, such as Workers:EnvioEqualsWorker:Enabled. Renaming a worker class renames its key.
+    /// </summary>
+    private const string WorkersSectionName = "Workers";
+
+    /// <summary>
+    /// Registers <typeparamref name="TWorker"/> as a hosted service unless configuration switches
+    /// it off. A worker with no setting is registered, so every worker runs by default; a setting
+    /// that is not true or false stops the host from being built.
+    /// </summary>
+    private static void AddWorker<TWorker>(IServiceCollection services, IConfiguration configuration)
+        where TWorker : class, IHostedService
+    {
+        var key = ConfigurationPath.Combine(WorkersSectionName, typeof(TWorker).Name, "Enabled");
+        var value = configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            services.AddHostedService<TWorker>();
+            return;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"The setting {key} must be true or false, but it is '{value}'.");
+        }
+
+        if (enabled)
+        {
+            services.AddHostedService<TWorker>();
+        }
+    }
+
 }
